An entry in the list of users excluded from file-access notifications holds the domain name and the username as separate strings, while administrators write an account as one name, DOMAIN\user. Every caller has to split and join that form itself, and can easily get it wrong.

Let callers create an entry from such a name, read it back in that form, and ask whether an entry stands for a given account, ignoring case. Reject names without exactly one backslash between two non-empty parts. An entry missing either part has no combined name and matches nothing. The user ID stays unset, and stored attributes stay as they are.

The class describes one excluded user through three strings: domain name, user ID and username. The header comment says each property is stored as text under its descriptor's name, and the only constructor takes no arguments and passes the object name to the base. So an entry starts empty, and the caller fills in each part separately. Nothing ties the domain and the username together, although together they are what identifies an account to the person configuring the policy.

That matters because a policy carries these entries as an array, UsersExcludedFromNotifications. The ordinary jobs around that array are adding an account somebody typed, showing who is on it, and checking whether an account is already there. Typed input usually looks like CORP\backup. Today a caller has to find the backslash, assign two properties, and later join them again for display or comparison. If one caller puts the whole string into Username and leaves the domain alone, the result is an entry that probably matches no account on the server.

I want the combined form to be something the entry understands, not a fourth stored value. A new descriptor in the columns array would be the obvious imitation of the present style, but GetAttributeList would then report an attribute the server probably knows nothing about. Deriving the name from the two strings already held avoids that and cannot drift from them. I also prefer methods to a public property, because something that walks the properties of these objects might otherwise pick the derived name up as data.

For input I choose a constructor and not a setter on an existing entry. A setter would replace domain and username while leaving an earlier UserId in place, so the entry could carry one account's name and another's ID. Clearing the ID would mean deciding what an empty value means to the server, which this class does not tell me. A freshly constructed entry has no old ID to contradict. Its UserId simply stays unset, and I say so on the property, since a caller might otherwise expect it to be looked up. Whether the server accepts an entry without an ID still has to be checked.

The constructor has to be strict, since a half-understood name would silently exclude the wrong account or none. I accept exactly one backslash with text on both sides. Take CORP\backup: the backslash is at index 4, so UserDomainName receives CORP and Username receives backup. At present the same string can't be given to the class as a whole at all; the caller must set the two values one after the other. A bare backup has no separator, and guessing a domain would be wrong, so it raises an ArgumentException. So do \backup, CORP\ and CORP\a\b, while null raises ArgumentNullException. I do not trim spaces, because changing what the caller typed is not this class's business. The forms with an at sign are left out too: the part after it is often a DNS name, which need not be the value the domain field wants.

Reading back needs a rule for incomplete entries. An entry made with the parameterless constructor has neither part until someone sets them, and one coming from the server may lack a domain. Joining regardless would give something like \backup, which looks like an account name and is not one. I return null when either part is null or empty, and document it, so a display can fall back to Username. For an entry with CORP and backup the result is CORP\backup, the same string the constructor took.

The comparison builds on that. Windows domain and account names are not case sensitive, so corp\Backup should be recognised as the entry for CORP\backup, and I use an ordinal comparison that ignores case so that the machine's culture plays no part. An incomplete entry must answer false to everything, including null; without an explicit check, its null name would equal a null argument. A malformed argument also gets false and no exception, because asking about a name is harmless where storing it is not.

Existing callers should see no difference. The parameterless constructor stays exactly as it is, which matters because the generic array attribute the policy uses probably creates entries through it. The descriptors, their order in the columns array and the stored strings do not move. The one new import is System, for the exceptions and StringComparison; the backslash goes into a private constant shared by splitting and joining, and the header comment gains a sentence about the derived form.

Tests should pin the split and the round trip for CORP\backup, each rejected shape, and that UserId is not assigned by the new constructor. They should also cover a comparison differing only in case, one with a different domain but the same username, and an entry with only a username, whose combined name is null and which matches neither backup nor null. A last check that the attribute list still has its three descriptors would guard the stored shape.

@@ -3,7 +3,10 @@
  * name, user ID and username. Each property converts through its static descriptor and is stored
  * as text under the descriptor's name. GetAttributeList returns the three descriptors in
  * declaration order.
+ * An entry can also be created from, and read back as, a single DOMAIN\user name. That form is
+ * derived from the domain name and username; it is not stored and has no descriptor.
  */
+using System;
 using DraneVio.Api.Config;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Types;
@@ -14,6 +17,30 @@
   public class FluidFsFileAccessNotificationPolicyExcludedUser : DraneVioApiBaseMethodObject
   {
     public FluidFsFileAccessNotificationPolicyExcludedUser() : base("FluidFsFileAccessNotificationPolicyExcludedUser") {}
+
+    /// <summary>
+    /// Creates an entry from a name of the form DOMAIN\user. Only the domain name and username are
+    /// set; the user ID is left unset.
+    /// </summary>
+    public FluidFsFileAccessNotificationPolicyExcludedUser(string qualifiedName) : this()
+    {
+      if (qualifiedName == null)
+      {
+        throw new ArgumentNullException("qualifiedName");
+      }
+
+      // Exactly one separator, with text on both sides of it.
+      int separatorIndex = qualifiedName.IndexOf(DomainSeparator);
+      if (separatorIndex <= 0
+        || separatorIndex == qualifiedName.Length - 1
+        || separatorIndex != qualifiedName.LastIndexOf(DomainSeparator))
+      {
+        throw new ArgumentException("Expected a name of the form DOMAIN\\user.", "qualifiedName");
+      }
+
+      UserDomainName = qualifiedName.Substring(0, separatorIndex);
+      Username = qualifiedName.Substring(separatorIndex + 1);
+    }
 
     public const string objectName = "FluidFsFileAccessNotificationPolicyExcludedUser";
     public static readonly StringApiAttribute gUserDomainName = new StringApiAttribute("UserDomainName", 20, false, 1, -1, "", "User Domain Name");
@@ -28,6 +55,9 @@
     /// </summary>
     public static readonly StringApiAttribute gUsername = new StringApiAttribute("Username", 20, false, 1, -1, "", false, "Username");
   
+    // Stands between the domain name and the username in a qualified name.
+    private const char DomainSeparator = '\\';
+
     private static readonly IDraneVioApiAttribute[] columns = new IDraneVioApiAttribute[]
     {
       gUserDomainName,
@@ -54,6 +84,9 @@
       }
     }
 
+    /// <summary>
+    /// Not filled in when the entry is created from a qualified name; set it separately if needed.
+    /// </summary>
     public string UserId
     {
       get
@@ -82,6 +115,31 @@
       }
     }
 
+    /* QUALIFIED NAME */
+    /// <summary>
+    /// Returns the user as DOMAIN\user, or null when the domain name or the username is missing.
+    /// </summary>
+    public string GetQualifiedName()
+    {
+      string domainName = UserDomainName;
+      string username = Username;
+      if (string.IsNullOrEmpty(domainName) || string.IsNullOrEmpty(username))
+      {
+        return null;
+      }
+      return domainName + DomainSeparator + username;
+    }
+
+    /// <summary>
+    /// Tells whether this entry stands for the given DOMAIN\user name, ignoring case. An entry
+    /// without a domain name or username matches nothing.
+    /// </summary>
+    public bool MatchesQualifiedName(string qualifiedName)
+    {
+      string ownName = GetQualifiedName();
+      return ownName != null && string.Equals(ownName, qualifiedName, StringComparison.OrdinalIgnoreCase);
+    }
+
   }// end of class
 
 } // end of namespace
